The tax breakdown in the sales summary panel can be wrong without any sign of it. In the four-box layout, unclassified amounts that cancel out leave the taxable and exempt boxes filled as if every row had a tax class. In the seven-box layout, AddLine counts a row with a null tax class as taxable. AddSplit takes the exempt part off the supply amount even when that amount never contained it, so the total falls short of net sales. Show breakdown figures only when every nonzero amount is classified, keep unclassified amounts in the total, and get the split supply right.

The panel promises two things: a breakdown by tax class, and a total. The total has to hold whatever comes in, while the breakdown is only worth showing when it is complete. I find three places where the present code fills in a breakdown that the data does not support, and they share one cause: the code draws a conclusion from a number that does not carry it.

The first is in Add and Show. A row with a null vatgb goes into _unk, and Show decides whether the taxable and exempt boxes may be filled by testing _unk == 0m. That tests a sum, but the question is whether any unclassified amount came in at all. Positive and negative amounts can cancel, and then the evidence is gone.

Take three rows that are not returns: 10,000 with class "과세", then 5,000 and -5,000 with a null class. _unk ends at zero, so Show puts 10,000 in the taxable box as though it were the whole story. Under the new lines _unkRows is 2, boxes 0 and 1 are blank, and the total is 10,000, as it is today.

The second is AddLine. It hands vatgb to Add, which treats null as unclassified, and a few lines later it applies (vatgb ?? "") and treats the same null as taxable. So one call gives two answers about one row. With a null class, amt 10,000, vat 1,000 and hap 11,000, the seven-box layout shows 10,000 of taxable supply and 1,000 of VAT. If that row is really exempt, nothing on screen hints at it.

I want the rule in Add to win, because null there already means that the tax class is missing and not that it is empty. An empty string stays taxable in both methods. For the row above, the first three boxes go blank, box 3 shows 11,000 and the sales box shows 11,000. The total now comes from hap for such a row, which matters only where amt plus vat differs from hap.

Returns need a thought here. Add splits returns off before it looks at the class, so a null return never reaches _unk. In the seven-box layout, though, a return also goes through the supply, VAT and exempt totals, so an unclassified return does spoil that breakdown. That is why AddLine needs its own sum and count, _xUnk and _xUnkRows, and cannot borrow _unkRows.

I count only nonzero amounts. A zero amount without a class cannot make the other figures wrong, and blanking the boxes for it would take away a correct breakdown that the four-box layout shows today. A plain bool would also do, but a count reads well next to the sum and is just as easy to reset. Clear has to reset both counts, otherwise one unclassified query would keep the boxes blank on every query after it.

The third is AddSplit, which always computes the supply as amt - freeHap. That is right only if amt still includes the exempt part. The comment's own example shows the trouble: hap 12,000, freeHap 1,000, amt 10,000 and vat 1,000. The taxable share is 11,000, which is 10,000 of supply plus 1,000 of VAT, yet the code adds 9,000. Box 3 then shows 9,000 + 1,000 + 1,000 = 11,000, while box 6 shows 12,000.

The row itself tells which reading applies. If amt includes the exempt part, amt + vat should come to hap; if it does not, amt + vat + freeHap should. I compare the two gaps and take the closer reading. For amt 10,000 the gaps are 1,000 and 0, so the supply is 10,000 and box 3 becomes 12,000. For amt 11,000 the gaps are 0 and 1,000, so the supply is 11,000 - 1,000 = 10,000, the same as today.

The simplest alternative is to derive the supply as hap - freeHap - vat and ignore amt. It always balances, but it pushes every inconsistency into the supply: if VAT is missing and arrives as zero, the whole VAT would turn up as supply even when amt states the right figure. Demanding exact equality is the other option, but a rounding difference of one would then pick the wrong reading. Comparing distances tolerates that and still uses the reported amount. On a tie it keeps amt - freeHap, so a row with no exempt part gives amt exactly as before.

The choice is not perfect. If amt includes an exempt part of 1,000 and a VAT of 1,000 is missing, the two readings swap places and that 1,000 stays in the supply. The total still agrees with hap, and the row offers nothing better to go on. Absolute values keep the comparison valid for returns: with -10,000, -1,000, -12,000 and -1,000 the gaps are again 1,000 and 0.

For the callers, the signatures stay as they are. I know that the screen feeding AddLine replaces a null class with an empty string first, so its figures do not move. The screen using AddSplit will show a larger supply and total when its amount excludes the exempt part. Whether its amount column does so still has to be checked against real slips, but either way the figures should now agree with net sales when the row's amounts are consistent. Rows that AddLine receives with a class but with amt plus vat different from hap are another matter, and I leave them alone.

Show also writes to _boxes[0] and _boxes[1] directly when it blanks them, while Set checks for an empty slot first. Now that up to three boxes need blanking in two layouts, I put that in a small helper with the same check as Set. A blank box keeps its present look, and zero still shows as blank too, so no new marker appears on any screen.

Tests should pin down the cancelling pair next to a classified row, a null row with zero amount that leaves the breakdown visible, and AddLine with null against an empty string, including a null return. For AddSplit they should cover both readings of amt with the same expected 10,000, the negative mirror of each, and a row without an exempt part. A last case should run an unclassified query, call Clear, feed classified rows and expect the breakdown to come back.

@@ -24,10 +24,14 @@
         public const int BoxW = 115, TotalW = 460;
         private TextBox[] _boxes = new TextBox[4];
         /// <summary>
-        /// Totals for the four-box layout; _unk collects rows whose query had no tax-class column,
-        /// and any nonzero value blanks the taxable and exempt boxes in Show.
+        /// Totals for the four-box layout; _unk collects rows whose query had no tax-class column.
         /// </summary>
         private decimal _tax, _free, _ret, _unk;
+        /// <summary>
+        /// Number of nonzero amounts that went into _unk. Show blanks the taxable and exempt boxes
+        /// on this count and not on the sum, because opposite amounts can cancel out to zero.
+        /// </summary>
+        private int _unkRows;
 
         /// <summary>누적된 합계를 비운다(조회 때마다 0리셋).</summary>
         public void Clear()
@@ -35,7 +39,10 @@
             // Resets both the four-box and the seven-box totals, so one Clear serves either
             // layout.
             _tax = _free = _ret = _unk = 0m;
-            _xTaxAmt = _xVat = _xFree = _xSale = _xRet = 0m;
+            _xTaxAmt = _xVat = _xFree = _xSale = _xRet = _xUnk = 0m;
+            // The counts must go too, or one unclassified query would blank the breakdown of every
+            // later one.
+            _unkRows = _xUnkRows = 0;
             foreach (var b in _boxes)
                 if (b != null)
                     b.Text = "";
@@ -52,23 +59,40 @@
             // Returns are split off before the tax class is tested and are added unchanged, so the
             // sign of the amount decides whether they lower the total.
             if ((gubun ?? "").Trim().Contains("반품")) { _ret += amount; return; }
-            if (vatgb == null) { _unk += amount; return; }
+            if (vatgb == null)
+            {
+                // A zero amount cannot make the breakdown wrong, so it is not counted.
+                _unk += amount;
+                if (amount != 0m) _unkRows++;
+                return;
+            }
             // Only an exact trimmed "면세" counts as exempt; an empty or any other non-null value
             // falls to taxable.
             if (vatgb.Trim() == "면세") _free += amount;
             else                        _tax  += amount;
         }
 
-        /// <summary>외부컬럼형 누적 — gubun/vatgb/amt/vat/hap.</summary>
+        /// <summary>
+        /// 외부컬럼형 누적 — gubun/vatgb/amt/vat/hap.
+        ///   - vatgb가 빈칸이면 과세로 잡힌다(Add와 같음).
+        ///   - vatgb == null : 미분류로 합산(과세공급가·부가세·면세 칸은 비우고 합계에만 포함).
+        /// </summary>
         public void AddLine(string gubun, string vatgb, decimal amt, decimal vat, decimal hap)
         {
             // The hap amount also goes through Add, so the four-box totals keep filling in
             // extended mode.
             Add(gubun, vatgb, hap);
             if ((gubun ?? "").Contains("반품")) _xRet += hap; else _xSale += hap;
-            // Unlike Add, a null vatgb is treated as taxable here, and only taxable rows add their
-            // supply amount and VAT.
-            if ((vatgb ?? "").Trim() == "면세") _xFree += hap;
+            // Returns are part of the supply, VAT and exempt totals in this layout, so a return
+            // without a tax class counts as unclassified here even though Add puts it in returns.
+            if (vatgb == null)
+            {
+                _xUnk += hap;
+                if (hap != 0m) _xUnkRows++;
+                return;
+            }
+            // Only taxable rows add their supply amount and VAT.
+            if (vatgb.Trim() == "면세") _xFree += hap;
             else { _xTaxAmt += amt; _xVat += vat; }
         }
 
@@ -81,9 +105,27 @@
             Add(gubun, "면세", freeHap);
             Add(gubun, "과세", hap - freeHap);
             if ((gubun ?? "").Contains("반품")) _xRet += hap; else _xSale += hap;
-            // Continuing that example with amt 10,000 and vat 1,000, taxable supply grows by
-            // 9,000, VAT by 1,000 and exempt by 1,000.
-            _xFree += freeHap; _xTaxAmt += amt - freeHap; _xVat += vat;
+            // Continuing that example with vat 1,000, taxable supply grows by 10,000, VAT by 1,000
+            // and exempt by 1,000, whether amt arrives as 10,000 or as 11,000 with the exempt part
+            // still in it.
+            _xFree += freeHap;
+            _xTaxAmt += TaxableSupply(amt, vat, hap, freeHap);
+            _xVat += vat;
+        }
+
+        /// <summary>
+        /// 분할 전표의 과세공급가.
+        ///   amt는 면세분을 포함해 올 수도, 빼고 올 수도 있다.
+        ///   - 포함 : amt + vat = hap           → 면세분을 뺀다.
+        ///   - 제외 : amt + vat + freeHap = hap → amt 그대로.
+        /// </summary>
+        private static decimal TaxableSupply(decimal amt, decimal vat, decimal hap, decimal freeHap)
+        {
+            // The reading that lands closer to hap wins, so a small rounding difference does not
+            // flip the choice. A tie, as with no exempt part, counts as included.
+            decimal gapIncluded = Math.Abs(hap - (amt + vat));
+            decimal gapExcluded = Math.Abs(hap - (amt + vat + freeHap));
+            return gapIncluded <= gapExcluded ? amt - freeHap : amt;
         }
 
         /// <summary>
@@ -109,21 +151,27 @@
         /// <summary>표시.</summary>
         public void Show()
         {
-            // In the extended layout box 3 is supply + VAT + exempt and box 6 is sales + returns;
-            // 10,000 in sales and -2,000 in returns shows 8,000.
+            // In both layouts the tax breakdown is shown only when every nonzero amount carried a
+            // tax class, but the total still includes the unclassified sum.
             if (_ext)
             {
-                Set(0, _xTaxAmt); Set(1, _xVat); Set(2, _xFree);
-                Set(3, _xTaxAmt + _xVat + _xFree);
+                if (_xUnkRows == 0) { Set(0, _xTaxAmt); Set(1, _xVat); Set(2, _xFree); }
+                else                { Blank(0); Blank(1); Blank(2); }
+                // Box 3 is supply + VAT + exempt + unclassified and box 6 is sales + returns;
+                // 10,000 in sales and -2,000 in returns shows 8,000.
+                Set(3, _xTaxAmt + _xVat + _xFree + _xUnk);
                 Set(4, _xSale); Set(5, _xRet); Set(6, _xSale + _xRet);
                 return;
             }
-            // Taxable and exempt are shown only when every row carried a tax class, but the total
-            // still includes the unclassified sum.
-            if (_unk == 0m) { Set(0, _tax); Set(1, _free); }
-            else            { _boxes[0].Text = ""; _boxes[1].Text = ""; }
+            // Returns are kept apart from the tax classes here, so they never blank the breakdown.
+            if (_unkRows == 0) { Set(0, _tax); Set(1, _free); }
+            else               { Blank(0); Blank(1); }
             Set(2, _ret); Set(3, _tax + _free + _ret + _unk);
         }
+        /// <summary>
+        /// Empties one box whose figure is not known for the rows that were fed.
+        /// </summary>
+        private void Blank(int i) { if (_boxes[i] != null) _boxes[i].Text = ""; }
         /// <summary>
         /// Zero shows as blank; other values get thousands separators and up to two decimals, so
         /// 1234567.5 becomes 1,234,567.5.
@@ -133,7 +181,16 @@
         // ═══════════════════════ 고폭(100열) 외부컬럼형 영업-매출 ═══════════════════════
         public const int ExtBoxW = 100, ExtTotalW = 700;
         private bool _ext;
-        private decimal _xTaxAmt, _xVat, _xFree, _xSale, _xRet;
+        /// <summary>
+        /// Totals for the seven-box layout; _xUnk collects the hap of AddLine rows without a tax
+        /// class, returns included.
+        /// </summary>
+        private decimal _xTaxAmt, _xVat, _xFree, _xSale, _xRet, _xUnk;
+        /// <summary>
+        /// Number of nonzero amounts that went into _xUnk; Show blanks supply, VAT and exempt when
+        /// there is any.
+        /// </summary>
+        private int _xUnkRows;
 
         public static SaleSumPanel PlaceExt(System.Windows.Forms.Control parent, int x, int hy, int vy,
             int w = ExtBoxW)
